The rules for what a ThinkInfo remembers from engine output are written out more than once in these extension methods. The mate search and the threat-mate search each carry a full copy of the result-to-status mapping, differing only in what a found mate becomes. The "first line fixes the position and move node" rule appears three times. A change to one copy can easily miss the others and leave the kinds of line disagreeing. Each rule should be stated once and shared. Everything callers get today, including statuses, stored positions and the handling of unknown results, must stay the same.

Two rules about the shared state of a ThinkInfo are spelled out by hand in several places here. One turns a USICheckMateResult into the CheckMate status. The other decides when Position and MoveNode are stored. Neither is complicated, but each is a contract that several kinds of line depend on, and today that contract holds only because the copies happen to agree.

The status mapping exists twice, once in AddCheckMate and once in AddThreatMate. Both switches handle MATE, NOMATE, NOT_SUPPORTED and TIMEOUT, and three of the four branches assign exactly the same value. Only the MATE branch differs: one stores ThinkInfoCheckMate.MATE and the other ThinkInfoCheckMate.THREAT_MATE. Someone comparing the two has to read all the branches to learn that a single word separates them.

The position rule exists three times: in the PV branch of Add and in both mate methods. Each copy tests whether thinkInfo.Position is null, and if so stores a clone of the position and a new MoveNode built from the node passed in. The comment in the PV branch says why this matters: later PV lines are replayed from the stored position even if a different one is passed. If one copy drifted, for example by overwriting instead of keeping the first position, later lines would be read against the wrong board.

I want one private method for each rule. The status method takes the result plus the status to record for a found mate, so the only real difference between the two callers becomes an argument at the call. AddCheckMate passes MATE and AddThreatMate passes THREAT_MATE, and the other three outcomes can no longer diverge.

I considered a pure mapping that returns a ThinkInfoCheckMate for the caller to assign. The obstacle is the missing default. Neither switch has one, so a result outside the four leaves the previous CheckMate alone. A returning version would need the current status as a further input just to hand it back, or would have to invent a value. Writing to the ThinkInfo inside the switch keeps that behaviour naturally, and the comment explaining it moves along with the switch, where it now covers both searches.

I also considered folding AddThreatMate into AddCheckMate behind a flag. They share these rules, but the threat version puts a pass in front of the returned moves and fixes its mate Eval at 0. A merged method would branch at those points and be harder to follow than two methods sharing small pieces. The aim is to remove the copied rules, not to blur two different kinds of result.

Order matters for the status. Right after the mapping, both methods build a new item and mate and copy thinkInfo.CheckMate into mate.CheckMate. The shared call therefore has to stay at the top of each method, before that copy, or the line would carry the status of the previous search. Keeping it where the switch stands now satisfies that.

Order matters for the position as well. In the mate methods, pos is a clone of the argument, and the stored Position is cloned from pos before any move is played on it. I keep the call directly after pos is created and pass pos, so the board that is saved is still the starting one. The method clones what it receives, so playing moves on pos afterwards cannot disturb the stored copy. In the PV branch the argument itself is passed, as now, and is likewise cloned.

Take a TIMEOUT result on a ThinkInfo whose status is MATE from an earlier search. Under the present lines either method sets CheckMate to ThinkInfoCheckMate.TIMEOUT, and the new line's mate picks that up; with the shared method the outcome is the same in both. For a MATE result, AddCheckMate gives MATE and AddThreatMate gives THREAT_MATE, before and after. A value outside the four keeps the earlier MATE in both versions.

For the position, suppose Position is null and a threat search arrives with moves for board A, followed by a PV that comes with board B. Today the threat search stores a clone of A and a node built from its moveNode, and the PV finds Position set and leaves both untouched. Through the shared method the first call stores A and the second does nothing, so the PV still replays from A. If the search has no moves, the call is not reached, exactly as the present block is not, and the PV then stores B.

Nothing changes for callers. The kibitzer code passes the notation's position and current move into Add, AddCheckMate and AddThreatMate, and those signatures stay as they are. The two new methods are private and take the ThinkInfo as an ordinary argument rather than as extension methods, so they do not add to what the class offers and cannot be shadowed by a member of ThinkInfo that happens to share a name.

Tests should pin the behaviour that the sharing must preserve. I would run each of the four results through both mate methods and check thinkInfo.CheckMate and the line's mate status, with MATE as the one expected difference, and add a case with an unlisted result value that must leave an existing status alone. For the position, I would send a mate result and then a PV with a different board, and the reverse, and check that the first board and node survive. It is also worth asserting that the stored Position is unaffected by the moves replayed afterwards, since that depends on the clone being taken inside the shared method.

@@ -189,11 +189,7 @@
                     }
                     // Only the first PV fixes Position and MoveNode. Later PV lines are replayed
                     // from that stored position even if a different position is passed.
-                    if (thinkInfo.Position == null)
-                    {
-                        thinkInfo.Position = (SPosition)position.Clone();
-                        thinkInfo.MoveNode = new MoveNode(movenode);
-                    }
+                    RecordFirstPosition(thinkInfo, position, movenode);
                     // A clone is replayed so the stored Position is not changed. If a predicted
                     // reply is set, it is played first, so the PV moves are read in the position
                     // after that reply.
@@ -286,23 +282,7 @@
 
         public static void AddCheckMate(this ThinkInfo thinkInfo, USICheckMate checkmate, SPosition position, MoveNode moveNode)
         {
-            // The switch has no default, so any other result value leaves the previous CheckMate
-            // status unchanged.
-            switch (checkmate.Result)
-            {
-                case USICheckMateResult.MATE:
-                    thinkInfo.CheckMate = ThinkInfoCheckMate.MATE;
-                    break;
-                case USICheckMateResult.NOMATE:
-                    thinkInfo.CheckMate = ThinkInfoCheckMate.NOMATE;
-                    break;
-                case USICheckMateResult.NOT_SUPPORTED:
-                    thinkInfo.CheckMate = ThinkInfoCheckMate.NOT_SUPPORTED;
-                    break;
-                case USICheckMateResult.TIMEOUT:
-                    thinkInfo.CheckMate = ThinkInfoCheckMate.TIMEOUT;
-                    break;
-            }
+            RecordCheckMateResult(thinkInfo, checkmate.Result, ThinkInfoCheckMate.MATE);
             ThinkInfoItem item = new ThinkInfoItem(ThinkInfo.NextTransactionNo());
             ThinkInfoMate mate = new ThinkInfoMate();
             mate.CheckMate = thinkInfo.CheckMate;
@@ -312,11 +292,7 @@
                 // applied first, unlike the PV path. Position and MoveNode are recorded only if no
                 // earlier line set them.
                 SPosition pos = (SPosition)position.Clone();
-                if (thinkInfo.Position == null)
-                {
-                    thinkInfo.Position = (SPosition)pos.Clone();
-                    thinkInfo.MoveNode = new MoveNode(moveNode);
-                }
+                RecordFirstPosition(thinkInfo, pos, moveNode);
                 item.MoveDataList = new List<MoveDataEx>();
                 foreach (USIMove move in checkmate.Moves)
                 {
@@ -374,21 +350,7 @@
         /// </summary>
         public static void AddThreatMate(this ThinkInfo thinkInfo, USICheckMate checkmate, SPosition position, MoveNode moveNode)
         {
-            switch (checkmate.Result)
-            {
-                case USICheckMateResult.MATE:
-                    thinkInfo.CheckMate = ThinkInfoCheckMate.THREAT_MATE;
-                    break;
-                case USICheckMateResult.NOMATE:
-                    thinkInfo.CheckMate = ThinkInfoCheckMate.NOMATE;
-                    break;
-                case USICheckMateResult.NOT_SUPPORTED:
-                    thinkInfo.CheckMate = ThinkInfoCheckMate.NOT_SUPPORTED;
-                    break;
-                case USICheckMateResult.TIMEOUT:
-                    thinkInfo.CheckMate = ThinkInfoCheckMate.TIMEOUT;
-                    break;
-            }
+            RecordCheckMateResult(thinkInfo, checkmate.Result, ThinkInfoCheckMate.THREAT_MATE);
             ThinkInfoItem item = new ThinkInfoItem(ThinkInfo.NextTransactionNo());
             ThinkInfoMate mate = new ThinkInfoMate();
             mate.CheckMate = thinkInfo.CheckMate;
@@ -396,11 +358,7 @@
             if (checkmate.Moves != null)
             {
                 SPosition pos = (SPosition)position.Clone();
-                if (thinkInfo.Position == null)
-                {
-                    thinkInfo.Position = (SPosition)pos.Clone();
-                    thinkInfo.MoveNode = new MoveNode(moveNode);
-                }
+                RecordFirstPosition(thinkInfo, pos, moveNode);
                 item.MoveDataList = new List<MoveDataEx>();
 
                 // nullmove
@@ -462,6 +420,43 @@
                 {
                     thinkInfo.Ponder.MoveType |= MoveType.Unpromotion;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a mate-search result as the CheckMate status. A found mate is recorded as
+        /// mateStatus, so a threat search can keep it apart from a real mate.
+        /// </summary>
+        private static void RecordCheckMateResult(ThinkInfo thinkInfo, USICheckMateResult result, ThinkInfoCheckMate mateStatus)
+        {
+            // The switch has no default, so any other result value leaves the previous CheckMate
+            // status unchanged.
+            switch (result)
+            {
+                case USICheckMateResult.MATE:
+                    thinkInfo.CheckMate = mateStatus;
+                    break;
+                case USICheckMateResult.NOMATE:
+                    thinkInfo.CheckMate = ThinkInfoCheckMate.NOMATE;
+                    break;
+                case USICheckMateResult.NOT_SUPPORTED:
+                    thinkInfo.CheckMate = ThinkInfoCheckMate.NOT_SUPPORTED;
+                    break;
+                case USICheckMateResult.TIMEOUT:
+                    thinkInfo.CheckMate = ThinkInfoCheckMate.TIMEOUT;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores copies of the position and move node unless an earlier line already set them.
+        /// </summary>
+        private static void RecordFirstPosition(ThinkInfo thinkInfo, SPosition position, MoveNode moveNode)
+        {
+            if (thinkInfo.Position == null)
+            {
+                thinkInfo.Position = (SPosition)position.Clone();
+                thinkInfo.MoveNode = new MoveNode(moveNode);
             }
         }
 
